The colours of the alignment preview circles are hard to follow and easy to break. Each mode's starting colour is written in one method and its per-point change in another, so the steering-curve check appears twice. In steering mode a brightness step is worked out that nothing uses. The checks for a missing point list are doubled as well.

Please simplify the setup so each mode's colour progression can be read and adjusted in one place, with one check for missing points. Circle sizes, colours and the behaviour for missing or empty point lists must stay exactly as they are.

The setup that the constructor triggers is split over two private methods. `InitializeScaleData` counts the points, derives `m_scaleDelta`, then branches on `ToSteeringCurve` to fill `m_saturationDelta` and `m_brightnessDelta`. It then calls `RebuildPen`, which creates the paint list and branches on `ToSteeringCurve` again for every point, combining those stored steps with starting values written there. A colour ramp is one idea, a start and a step, yet its two halves sit in different methods and are joined only by fields.

That split has already left a leftover. In steering mode the first branch sets `m_brightnessDelta` to 0.5 divided by the number of points, but the steering branch that picks the colour sets `brightness = 0.5` and never reads the step. Someone who wants steering circles to darken could change the 0.5 in the step and see nothing happen. The null test on `m_alignmentPreviewPoints` is likewise made once in each method, in opposite forms.

I want each step to sit next to the starting value it belongs to. Inside the loop, the steering saturation becomes `0.9 - 0.9 / numberOfPoints * count`, and the other branch uses `0.08 / numberOfPoints * count` and `1 - 0.6 / numberOfPoints * count`. The two step fields then have no purpose and go away, as does the first `ToSteeringCurve` branch. What is left of `InitializeScaleData` is the count and the size step, which fit right after the null return in the method that builds the paints. One method does the whole job, and I call it `InitializeCircles` because it covers both size and colour.

I considered hoisting the mode branch out of the loop and filling local start and step variables for both saturation and brightness. That avoids a branch per point, but it needs five locals and a zero brightness step for steering, which is more to read than two short branches holding the formulas. I also considered computing a fraction, `count` over the total, and multiplying it by 0.9 or 0.6. It reads nicely, but it changes the order of the floating-point operations and could shift a last digit. Dividing first and then multiplying by `count` keeps the order used today.

Take three points in steering mode. Today the stored saturation step is 0.3 and the circles get saturations 0.9, 0.6 and 0.3 at brightness 0.5, while an unused brightness step of about 0.167 is also computed. With the new formula, 0.9 / 3 is again 0.3, the saturations are the same three values, and the brightness is still the constant 0.5. Only the idle number disappears.

Take four points in the other mode. The steps today are 0.02 for saturation and 0.15 for brightness, so saturation runs 0, 0.02, 0.04, 0.06 and brightness runs 1, 0.85, 0.7, 0.55. The inline expressions give the same sequences. The size step stays at 1.2f / 4, which is 0.3, as the comment beside it says. Dropping the leading `0 +` from the saturation changes no value.

The edge cases need care because the order of the setup shifts slightly. With a null list, `m_scaleDelta` is left at its default of zero today, and the paint list is created and left empty; returning before the count keeps both. With an empty list, the size step is a floating-point division by zero, which yields infinity rather than throwing, exactly as now, and the loop body that holds the colour divisions never runs. `numberOfPoints` is an `int`, but every numerator is a floating-point literal, so no integer division slips in.

Nothing outside the class has to change: the page view model builds this layer through its constructor, whose signature is untouched, and the methods and fields involved are private. A test, if one is added, should pin the sequence of colours for both modes with three or four points, and check that null and empty lists still construct without an exception. The explanatory comments in the two colour branches remain true, so they can stay as they are.

@@ -23,8 +23,6 @@
         /// </summary>
         private readonly double m_standardScale = 0.00018907165815844207;
         private float m_scaleDelta;
-        private double m_saturationDelta;
-        private double m_brightnessDelta;
 
         //dto's
         private readonly IList<SimplePoint2D> m_alignmentPreviewPoints;
@@ -42,7 +40,7 @@
             m_alignmentPreviewPoints = m_navigationGraphicModelDto.AlignmentPreviewPoints;
             m_canvas = canvas;
 
-            InitializeScaleData();
+            InitializeCircles();
         }
 
         public override void Draw(float scale)
@@ -89,31 +87,7 @@
             m_canvas.Restore();
         }
 
-        private void InitializeScaleData()
-        {
-            if (m_alignmentPreviewPoints != null)
-            {
-                int numberOfPoints = m_alignmentPreviewPoints.Count();
-                // For example, 4 points give 0.3, the amount Draw takes off each next circle's
-                // size factor.
-                m_scaleDelta = 1.2f / numberOfPoints;
-
-                if (m_navigationGraphicModelDto.ToSteeringCurve)
-                {
-                    m_saturationDelta = 0.9 / numberOfPoints;
-                    m_brightnessDelta = 0.5 / numberOfPoints;
-                }
-                else
-                {
-                    m_saturationDelta = 0.08 / numberOfPoints;
-                    m_brightnessDelta = 0.6 / numberOfPoints;
-                }
-            }
-
-            RebuildPen();
-        }
-
-        private void RebuildPen()
+        private void InitializeCircles()
         {
             // Started fresh so the list matches the current points; it stays empty when there are
             // none.
@@ -122,8 +96,13 @@
             if (m_alignmentPreviewPoints == null)
                 return;
 
+            int numberOfPoints = m_alignmentPreviewPoints.Count();
+            // For example, 4 points give 0.3, the amount Draw takes off each next circle's
+            // size factor.
+            m_scaleDelta = 1.2f / numberOfPoints;
+
             // One paint per preview point, in the order Draw indexes them.
-            for (int count = 0; count < m_alignmentPreviewPoints.Count(); count++)
+            for (int count = 0; count < numberOfPoints; count++)
             {
                 byte alpha = 255;
 
@@ -135,7 +114,7 @@
                     // Steering mode keeps hue 190 and brightness 0.5, with saturation falling from
                     // 0.9 by one step per point.
                     hue = 190;
-                    saturation = 0.9 - m_saturationDelta * count;
+                    saturation = 0.9 - 0.9 / numberOfPoints * count;
                     brightness = 0.5;
                 }
                 else
@@ -143,8 +122,8 @@
                     // Otherwise saturation rises from 0 and brightness falls from 1; for 3 points
                     // brightness is 1, 0.8 and 0.6.
                     hue = 102;
-                    saturation = 0 + m_saturationDelta * count;
-                    brightness = 1 - m_brightnessDelta * count;
+                    saturation = 0.08 / numberOfPoints * count;
+                    brightness = 1 - 0.6 / numberOfPoints * count;
                 }
                 SKPaint pen = new SKPaint()
                 {
